The assignment type helpers only work in one direction: an incoming assignment type becomes a DSM deployment mode or a profile assignment type. Code that holds one of those DSM values and needs the matching incoming type has to write its own translation, which can drift from ours. Please support the way back for both DSM types. A value without a counterpart should throw an ArgumentException that names it, and the existing mappings must stay as they are.

The header comment states the purpose of this class: it takes an incoming assignment type and produces the service's own deployment mode or profile assignment type. `MapToDsmProfileAssignmentType` extends `SupportedResourceAssignmentType` and returns a `ProfileAssignmentType`, and its comment mentions `MapToDsmDeploymentMode` as the companion for deployment modes. Both start from the incoming type. Nothing here accepts a `DeploymentMode` or a `ProfileAssignmentType`, so code that holds either value and has to report it in the incoming vocabulary must carry its own switch.

The natural home for the way back is beside the forward mappings, so that someone who adds a type meets both directions together. I will add two extension methods with one name, `MapToSupportedResourceAssignmentType`, one for `DeploymentMode` and one for `ProfileAssignmentType`. The receiver type tells the overloads apart, and the result type is the same for both, so a second name would only add noise.

I considered converting through the member name with `Enum.Parse`, since the names match on both sides. That would be shorter, but it would silently accept any member that later happens to share a name, including one that the forward mapping deliberately refuses. A cast through the numeric value is worse, because it assumes that the separate types number their members alike. An explicit switch keeps the accepted values readable and follows the way `MapToDsmProfileAssignmentType` already works.

The two directions should accept matching sets. For deployment modes that means seven values, including `ON_DEMAND` and `ONBOARDING`, which the existing comment says `MapToDsmDeploymentMode` maps. For profile assignment types it means five, because those same two are refused on the way in. `DeploymentMode.ON_DEMAND` has no translation here today; with the new method it gives `SupportedResourceAssignmentType.ON_DEMAND`. Likewise, `ProfileAssignmentType.OPTIONAL` can now only be produced from the incoming `OPTIONAL`, and the new overload turns it back into that same value.

Anything else falls to the discard arm and throws an `ArgumentException` whose message ends with the value, as the profile mapping already does. If `ProfileAssignmentType` has no member numbered 99, then `(ProfileAssignmentType)99` gives a message ending in `99`. I prefer that to a fallback such as `AUTO`, which would hide a mapping nobody has decided on. The switch patterns need constants, so both DSM types have to be enums; they probably are, given how their members are used, but the build will confirm it. The header comment describes only one direction and has to mention the way back too. The forward methods keep their signatures, arms and messages, so existing calls get the same results.

Tests should pin the round trip: each of the seven incoming types accepted for deployment modes should survive a trip to `DeploymentMode` and back, and each of the five profile types should do the same through `ProfileAssignmentType`. A further case for each overload should pass an undefined numeric value and check both the exception type and that the message ends with that value. Iterating over every defined member of the two DSM types would also reveal any that lack a counterpart, which is worth checking before callers rely on the new direction.

@@ -1,7 +1,7 @@
 /*
  * Provides extension methods that translate an incoming assignment type into the service's own
- * deployment mode or profile assignment type, one value at a time, and throw for any value without
- * a counterpart.
+ * deployment mode or profile assignment type, or translate either of those back, one value at a
+ * time, and throw for any value without a counterpart.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.SchemaRegistry.V1.EntityNs;
@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Reverse of MapToDsmDeploymentMode; a mode outside its seven results throws an ArgumentException.
+        /// </summary>
+        public static SupportedResourceAssignmentType MapToSupportedResourceAssignmentType(this DeploymentMode deploymentMode)
+        {
+            return deploymentMode switch
+            {
+                DeploymentMode.AUTO => SupportedResourceAssignmentType.AUTO,
+                DeploymentMode.COMPLIANCE => SupportedResourceAssignmentType.COMPLIANCE,
+                DeploymentMode.CUSTOM => SupportedResourceAssignmentType.CUSTOM,
+                DeploymentMode.INTERACTIVE => SupportedResourceAssignmentType.INTERACTIVE,
+                DeploymentMode.ON_DEMAND => SupportedResourceAssignmentType.ON_DEMAND,
+                DeploymentMode.OPTIONAL => SupportedResourceAssignmentType.OPTIONAL,
+                DeploymentMode.ONBOARDING => SupportedResourceAssignmentType.ONBOARDING,
+                _ => throw new ArgumentException(string.Concat(@"Unsupported assignment type for the DSM deployment mode ",
+                    deploymentMode.ToString()))
+            };
+        }
+
+        /// <summary>
         /// Only five types are accepted here, so ON_DEMAND and ONBOARDING, which
         /// MapToDsmDeploymentMode maps, throw an ArgumentException in this method.
         /// </summary>
@@ -50,5 +69,22 @@
                     assignmentType.ToString()))
             };
         }
+
+        /// <summary>
+        /// Reverse of MapToDsmProfileAssignmentType; a type outside its five results throws an ArgumentException.
+        /// </summary>
+        public static SupportedResourceAssignmentType MapToSupportedResourceAssignmentType(this ProfileAssignmentType profileAssignmentType)
+        {
+            return profileAssignmentType switch
+            {
+                ProfileAssignmentType.AUTO => SupportedResourceAssignmentType.AUTO,
+                ProfileAssignmentType.COMPLIANCE => SupportedResourceAssignmentType.COMPLIANCE,
+                ProfileAssignmentType.CUSTOM => SupportedResourceAssignmentType.CUSTOM,
+                ProfileAssignmentType.INTERACTIVE => SupportedResourceAssignmentType.INTERACTIVE,
+                ProfileAssignmentType.OPTIONAL => SupportedResourceAssignmentType.OPTIONAL,
+                _ => throw new ArgumentException(string.Concat(@"Unsupported assignment type for the DSM Profile assignment type ",
+                    profileAssignmentType.ToString()))
+            };
+        }
     }
 }
